The crop overlay on the product image is drawn with fixed pixel widths: a 1 pixel dashed line, an 11 pixel translucent halo round the box and 5 pixel halos behind the guides, with the guide halos trimmed by fixed pixel amounts. On a high-DPI screen these look thin and hard to see against the photo. The overlay should scale with the display's DPI so it keeps the same visual weight. A screen at 96 DPI must look exactly as it does now, and the guides should still meet the border cleanly at every scale.

The paint handler for the product image builds three pens on every paint. The dashed black pen uses the default width of 1. The border halo is a 50% white pen 11 pixels wide, and the guide halo is the same colour at 5 pixels. All three numbers are literals, and so are the trims on the white guide strokes. A vertical guide's halo starts at y + 6 and ends at y2 - 5, and a horizontal guide's halo runs from x + 5 to x2 - 5. Those trims exist because the 11 pixel border halo is centred on the box outline and reaches about 5 pixels inside it. Stopping the guide halo there keeps the two translucent strokes from stacking into a brighter patch where they meet.

None of this takes the display into account. The Graphics object passed to the handler reports its resolution in DpiX. On a process that is DPI-aware on a 144 DPI screen, the 11 pixel halo covers about two thirds of the physical size it covers at 96 DPI, and the 1 pixel dash is barely visible. The fix is to derive every width and trim from one scale factor, e.Graphics.DpiX / 96. I clamp that factor at 1 so the overlay never gets thinner than it is today.

The pen widths on their own are easy to scale. The trims are harder because they are tied to the border width. If I scale the pens but leave the 5 and 6 pixel trims alone, then at 150% the border halo reaches about 8 pixels inside the box while the guide halo stops 5 or 6 pixels from the edge. The strokes would overlap again, which is the effect the trims are meant to avoid. So the trims have to come from the scaled border width. I compute borderWidth as the rounded 11 times scale and halfBorder as borderWidth / 2 in integer arithmetic. The vertical halo is then pulled in halfBorder + 1 at the top and halfBorder at the bottom. The horizontal halo is pulled in halfBorder at both ends. At scale 1 this gives 11, 5, 6 and 5, which are the same values as the current literals, so a 96 DPI screen draws exactly what it draws now. I keep the one pixel difference between top and bottom as it is, because changing it at 96 DPI would change the current drawing.

The trims appear in fourteen guide-drawing pairs spread over five switch cases. Each pair is four coordinate assignments followed by the same two DrawLine calls, and the only thing that varies is where the guide sits: half, one third or two thirds of the width or height. Changing the literal in all fourteen places would work, but it would leave fourteen copies of the trim rule to keep in step. Instead I move one vertical guide and one horizontal guide into two private static helpers. Each helper takes the Graphics, the control-space crop rectangle, a numerator and denominator for the position, the two pens and halfBorder. The switch then becomes a list of calls that say plainly which fractions each pattern draws, and the trim rule is written once per direction. The shared x, y, x2 and y2 locals are no longer needed and go away.

I considered passing the computed coordinate directly instead of a fraction. I chose the fraction because the current code is careful about integer rounding for the two-thirds line: it multiplies before dividing, so a 200 pixel box gives 200 * 2 / 3 = 133 instead of 2 * 66 = 132. The helper computes cropBox.Width * numerator / denominator, which keeps that order for 2/3. For 1/2 and 1/3 it gives exactly the same value as Width / 2 and Width / 3, because multiplying by 1 changes nothing. The comment explaining the multiply-first rule moves onto the helper, since that is where the arithmetic now lives.

The order of drawing inside each pattern stays the same. All still draws the centre vertical, the centre horizontal, the two thirds verticals and then the two thirds horizontals. Within each guide the halo is still drawn before the dash. The border rectangle is still drawn after the switch, so it still covers the guides' ends. None and default still draw only the border. The early returns for a missing image or an empty crop size are untouched, and so is the disposal of the three pens at the end.

The dash pen also scales. I create it with the Pen constructor that takes a width and pass the scale factor. At scale 1 that is width 1, the same as the default constructor, so nothing changes at 96 DPI. GDI+ draws dash patterns in multiples of the pen width, so the dashes lengthen in proportion and the pattern keeps its look instead of turning into a fine stipple.

I use DpiX for both directions. Screens with different horizontal and vertical DPI are rare, and one factor keeps the halo symmetric round the box. Rounding uses Math.Round on the float product widened to double, so the midpoint cases round to even. At 144 DPI the border becomes 16 pixels (11 × 1.5 = 16.5 rounds to 16), the guide halo becomes 8 (7.5 rounds to 8) and halfBorder is 8. At 120 DPI the scale is 1.25, the border is round(13.75) = 14, the guide halo is round(6.25) = 6 and halfBorder is 7. A screen reporting less than 96 DPI is clamped to scale 1 and keeps today's 11, 5 and 1.

Here is a concrete case. The image area is at (40, 0), the stored crop box is (10, 20, 200, 100), and the control rectangle is therefore (50, 20, 200, 100). At 96 DPI with the Virtical pattern, both today's code and the new code draw the white halo from (150, 26) to (150, 115) and the dash from (150, 20) to (150, 120). At 144 DPI the current code draws exactly the same thin lines. The new code draws the halo from (150, 29) to (150, 112) with an 8 pixel pen, the dash from (150, 20) to (150, 120) at width 1.5, and a 16 pixel border halo. Its inner edge sits 8 pixels inside the box, which is where the guide halo stops.

For RuleOfThirds on the same box at 96 DPI, the verticals land at x = 50 + 66 = 116 and x = 50 + 133 = 183, and the horizontals land at y = 20 + 33 = 53 and y = 20 + 66 = 86. These are the same values the current four explicit blocks produce. The horizontal halos run from x = 55 to x = 245, as before.

One edge case is not new. On a very small box the trims can cross, so that top + halfBorder + 1 is greater than bottom - halfBorder. The current code has the same behaviour with its fixed 6 and 5, and GDI+ just draws a short reversed segment that the border halo covers. Scaling makes this slightly more likely on tiny boxes at high DPI, but it stays covered by the wider border, so I leave it as it is.

Outside this handler nothing depends on the drawing widths. The crop box hit test and the mouse-over-image check work in layout coordinates and never read pen sizes, and the form's constructor and disposal, which the tests exercise, are unaffected. I update the method's summary to say that widths follow the display DPI. I also rewrite the pen comment, which currently states a fixed 11 pixel width and a 5 pixel spread that would otherwise become false.

A test should pin down that at scale 1 the border, guide and dash widths are 11, 5 and 1 and halfBorder is 5, so the guide halo endpoints for a known box equal the current ones. It should check that the fraction helper gives 133 and not 132 for two thirds of 200. At 144 DPI it should check borderWidth 16, guideWidth 8 and halfBorder 8. It should also check that a DpiX below 96 falls back to scale 1.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Paints the crop overlay in control coordinates. Each guide is drawn twice, first as a
         /// wide translucent white line and then as a thin black dashed line on top, so the guide
-        /// shows up on both dark and light images.
+        /// shows up on both dark and light images. Pen widths and the guide trims grow with the
+        /// display's DPI, so the overlay keeps its weight on high-DPI screens; at 96 DPI or less
+        /// they are the original pixel sizes.
         /// </summary>
         private void ProductImage_Paint(object sender, PaintEventArgs e)
         {
@@ -64,146 +66,64 @@
             }
 
             // The three pens are created on every paint and disposed at the end of this method.
+            // Widths are scaled by the display's DPI relative to 96, never below 1, so a 96 DPI
+            // screen keeps the original 1, 11 and 5 pixel pens.
+            float scale = e.Graphics.DpiX / 96F;
+            if (scale < 1F)
+            {
+                scale = 1F;
+            }
+            int borderWidth = (int)Math.Round(11F * scale);
+            int guideWidth = (int)Math.Round(5F * scale);
+            // Half the border halo in whole pixels; the white guides stop this far inside the box.
+            int halfBorder = borderWidth / 2;
+
             Pen dashPen;
-            dashPen = new Pen(Color.Black);
+            dashPen = new Pen(Color.Black, scale);
             dashPen.DashStyle = DashStyle.Dash;
 
-            // The pen is 50% transparent white, 11 pixels wide and centred on the path, so the
-            // border halo spreads about 5 pixels to each side of the dashed rectangle.
-            Pen whiteBorderPen = new Pen(Color.FromArgb(128, 255, 255, 255), 11F);
+            // The pen is 50% transparent white, borderWidth pixels wide (11 at 96 DPI) and centred
+            // on the path, so the border halo spreads about halfBorder pixels (5 at 96 DPI) to
+            // each side of the dashed rectangle.
+            Pen whiteBorderPen = new Pen(Color.FromArgb(128, 255, 255, 255), borderWidth);
             whiteBorderPen.Alignment = PenAlignment.Center;
-            Pen whiteGuidePen = new Pen(Color.FromArgb(128, 255, 255, 255), 5F);
+            Pen whiteGuidePen = new Pen(Color.FromArgb(128, 255, 255, 255), guideWidth);
             whiteGuidePen.Alignment = PenAlignment.Center;
 
-            int x;
-            int y;
-            int x2;
-            int y2;
             // The selected pattern decides which guides are drawn. None, and any value not listed,
-            // draw only the border.
+            // draw only the border. Each guide sits at a fraction of the box, given as a numerator
+            // and a denominator.
             switch (GetCropBoxGridPattern())
             {
                 case CropBoxGridPattern.Virtical:
                     //Draw Vertical
-                    x = cropBox.X + cropBox.Width / 2;
-                    y = cropBox.Y;
-                    x2 = cropBox.X + cropBox.Width / 2;
-                    y2 = cropBox.Y + cropBox.Height;
-                    // The white guide is pulled in 6 pixels at the top and 5 at the bottom, so it
-                    // ends near the inner edge of the border halo and the two translucent strokes
-                    // do not pile up where they meet.
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
                     break;
                 case CropBoxGridPattern.Horizontal:
                     //Draw Horizontal
-                    x = cropBox.X;
-                    y = cropBox.Y + cropBox.Height / 2;
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + cropBox.Height / 2;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
                     break;
                 case CropBoxGridPattern.Crosshairs:
-                    //Draw Virical
-                    x = cropBox.X + cropBox.Width / 2;
-                    y = cropBox.Y;
-                    x2 = cropBox.X + cropBox.Width / 2;
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    //Draw horizontal
-                    x = cropBox.X;
-                    y = cropBox.Y + cropBox.Height / 2;
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + cropBox.Height / 2;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
                     break;
                 case CropBoxGridPattern.RuleOfThirds:
                     //Draw Vericals
-                    x = cropBox.X + cropBox.Width / 3;
-                    y = cropBox.Y;
-                    x2 = cropBox.X + cropBox.Width / 3;
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    // Multiplying before dividing gives 200 * 2 / 3 = 133. Doubling the first
-                    // third would give 132.
-                    x = cropBox.X + (cropBox.Width * 2 / 3);
-                    y = cropBox.Y;
-                    x2 = cropBox.X + (cropBox.Width * 2 / 3);
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 1, 3, whiteGuidePen, dashPen, halfBorder);
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 2, 3, whiteGuidePen, dashPen, halfBorder);
                     //Draw horizontal
-                    x = cropBox.X;
-                    y = cropBox.Y + cropBox.Height / 3;
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + cropBox.Height / 3;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    x = cropBox.X;
-                    y = cropBox.Y + (cropBox.Height * 2 / 3);
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + (cropBox.Height * 2 / 3);
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 1, 3, whiteGuidePen, dashPen, halfBorder);
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 2, 3, whiteGuidePen, dashPen, halfBorder);
                     break;
                 // All combines the centre cross with the rule-of-thirds lines, giving three
                 // vertical and three horizontal guides.
                 case CropBoxGridPattern.All:
-                    //Draw Vertical
-                    x = cropBox.X + cropBox.Width / 2;
-                    y = cropBox.Y;
-                    x2 = cropBox.X + cropBox.Width / 2;
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    //Draw horizontal
-                    x = cropBox.X;
-                    y = cropBox.Y + cropBox.Height / 2;
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + cropBox.Height / 2;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    //Draw Vericals
-                    x = cropBox.X + cropBox.Width / 3;
-                    y = cropBox.Y;
-                    x2 = cropBox.X + cropBox.Width / 3;
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    x = cropBox.X + (cropBox.Width * 2 / 3);
-                    y = cropBox.Y;
-                    x2 = cropBox.X + (cropBox.Width * 2 / 3);
-                    y2 = cropBox.Y + cropBox.Height;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x, y + 6), new Point(x2, y2 - 5));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    //Draw horizontal
-                    x = cropBox.X;
-                    y = cropBox.Y + cropBox.Height / 3;
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + cropBox.Height / 3;
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
-                    x = cropBox.X;
-                    y = cropBox.Y + (cropBox.Height * 2 / 3);
-                    x2 = cropBox.X + cropBox.Width;
-                    y2 = cropBox.Y + (cropBox.Height * 2 / 3);
-                    e.Graphics.DrawLine(whiteGuidePen, new Point(x + 5, y), new Point(x2 - 5, y2));
-                    e.Graphics.DrawLine(dashPen, new Point(x, y), new Point(x2, y2));
-
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 1, 2, whiteGuidePen, dashPen, halfBorder);
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 1, 3, whiteGuidePen, dashPen, halfBorder);
+                    DrawVerticalCropGuide(e.Graphics, cropBox, 2, 3, whiteGuidePen, dashPen, halfBorder);
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 1, 3, whiteGuidePen, dashPen, halfBorder);
+                    DrawHorizontalCropGuide(e.Graphics, cropBox, 2, 3, whiteGuidePen, dashPen, halfBorder);
                     break;
                 case CropBoxGridPattern.None:
                     break;
@@ -217,6 +137,36 @@
             dashPen.Dispose();
             whiteBorderPen.Dispose();
             whiteGuidePen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one vertical guide at numerator/denominator of the crop box width, halo first and
+        /// dash on top. Multiplying before dividing gives 200 * 2 / 3 = 133; doubling the first
+        /// third would give 132. The white stroke is pulled in halfBorder + 1 pixels at the top and
+        /// halfBorder at the bottom (6 and 5 at 96 DPI), so it ends near the inner edge of the
+        /// border halo and the two translucent strokes do not pile up where they meet.
+        /// </summary>
+        private static void DrawVerticalCropGuide(Graphics graphics, Rectangle cropBox, int numerator, int denominator, Pen guidePen, Pen dashPen, int halfBorder)
+        {
+            int x = cropBox.X + (cropBox.Width * numerator / denominator);
+            int top = cropBox.Y;
+            int bottom = cropBox.Y + cropBox.Height;
+            graphics.DrawLine(guidePen, new Point(x, top + halfBorder + 1), new Point(x, bottom - halfBorder));
+            graphics.DrawLine(dashPen, new Point(x, top), new Point(x, bottom));
+        }
+
+        /// <summary>
+        /// Draws one horizontal guide at numerator/denominator of the crop box height, halo first
+        /// and dash on top. The white stroke is pulled in halfBorder pixels at both ends (5 at
+        /// 96 DPI).
+        /// </summary>
+        private static void DrawHorizontalCropGuide(Graphics graphics, Rectangle cropBox, int numerator, int denominator, Pen guidePen, Pen dashPen, int halfBorder)
+        {
+            int y = cropBox.Y + (cropBox.Height * numerator / denominator);
+            int left = cropBox.X;
+            int right = cropBox.X + cropBox.Width;
+            graphics.DrawLine(guidePen, new Point(left + halfBorder, y), new Point(right - halfBorder, y));
+            graphics.DrawLine(dashPen, new Point(left, y), new Point(right, y));
         }
         
         /// <summary>
